Comment rows in the blog comment list do not respond to taps or long-presses. The adapter binds each comment's author and text, but the screen that hosts the list cannot react when a user picks a comment, for example to reply to it or copy it. The list should report which comment was tapped or long-pressed. The loading row at the end must never be reported. A long-press should only be consumed when the screen actually wants it, so that screens which do not subscribe keep behaving exactly as they do today.

The adapter shows two kinds of row. GetItemViewType returns LAYOUT_LOADER only for a final entry whose BlogCommentId is 0, and LAYOUT_LIST for everything else. OnCreateViewHolder builds a BlogCommentListViewHolder or a BlogCommentLoadViewHolder to match. The list holder looks up lnrCommentView, txtCommentUserName and txtComment, sets the fonts once, and in BindData stores the model in Item and copies CommentBy and Comment into the two text views. Nothing attaches a listener to the row view. Nothing in the adapter exposes a hook either, so a comment row is display-only.

The activity creates the adapter with new BlogCommentAdapter(this, list) and later calls UpdateItem(list). It has no way to learn which comment the user pointed at. For a comment thread that is a real gap: replying to a comment, copying its text or opening an action sheet all start with knowing which comment was chosen. This belongs to the adapter because only the adapter knows how an adapter position maps to a BlogCommentModel, and only it knows which position is the placeholder rather than a real comment.

I want two public events on the adapter, CommentClick and CommentLongClick, both carrying the BlogCommentModel of the row. I am using events rather than a constructor parameter because the caller's existing constructor call and UpdateItem call must keep compiling and behaving the same. An event the activity may ignore costs it nothing. Constructor arguments would force every call site to decide now. Events also let the activity subscribe after construction, which fits how it keeps the adapter in a field.

The holder is where the taps arrive, but it should not decide what a tap means. I give BlogCommentListViewHolder two optional constructor parameters: an Action<int> for clicks and a Func<int, bool> for long clicks. Both default to null, so any other code that constructs the holder with just a view and an activity still compiles and gets a holder that does nothing on touch, as today. The holder keeps the delegates in fields and attaches view.Click and view.LongClick in the constructor. The existing comment explains that the fonts are set once because holders are reused, and the same reasoning applies here. If listeners were attached in BindData, each rebind would stack another handler on a recycled view, and one tap would fire several times.

The code suggests a simpler route. The holder already keeps the bound model in Item, so the holder could raise the event with Item directly. I am not doing that. After UpdateItem swaps the list and calls NotifyDataSetChanged, a visible holder keeps its old Item until it is rebound, and a tap in that window would report a comment from the previous list. Instead the holder reads AdapterPosition at the moment of the tap and passes it up. The adapter then resolves it against the list it currently holds. While a full rebind is pending, AdapterPosition is RecyclerView.NoPosition. The holder skips the callback in that case, so a tap during the rebind is dropped rather than reported against the wrong data.

On the adapter side, OnCreateViewHolder hands OnCommentClick and OnCommentLongClick to the list holder only. The loader holder gets nothing, so the spinner row cannot raise either event through its own views. As a second line of defence, a private GetCommentAt helper returns null for a negative position or one at or past _lstBlogComment.Count. It also returns null whenever GetItemViewType says the position is not LAYOUT_LIST. That check matters because the placeholder is decided by position and BlogCommentId together. A holder created as a comment row could, after an update, sit at a position that has become the trailing zero-id entry before it is rebound, and that tap must not leak out as a "comment" with id 0.

Long-press needs more care than click. In Android, a long-click handler that reports the event as handled suppresses the click that would otherwise follow on release. If I always set Handled to true, a screen that subscribes only to CommentClick would find that a slightly long tap does nothing. So OnCommentLongClick returns true only when CommentLongClick has a subscriber and the position resolves to a real comment. Otherwise it returns false, and the holder sets e.Handled from that value. With no long-click subscriber, a long press falls through to the normal click path. That matches today, where no long-click listener exists.

Both adapter callbacks follow the file's pattern: a try block, and ex.LogException() in the catch. Handlers are raised through a local copy of the event, so an unsubscribe between the null check and the call cannot throw. If the activity's handler throws, the exception is logged rather than crashing the list, just as binding errors are treated now. The long-click path also returns false after logging, so a failing handler does not swallow the gesture. The holder's own handlers are wrapped the same way, and the long-click one sets Handled to false in its catch.

Here is a concrete case. Take a list of three entries where the last has BlogCommentId 0. GetItemViewType gives LAYOUT_LIST for positions 0 and 1 and LAYOUT_LOADER for position 2, since 2 equals Count - 1 and the id is 0. Today, tapping position 0 does nothing. With the new lines, the holder at position 0 calls the click callback with 0. GetCommentAt finds the position in range and of type LAYOUT_LIST, and CommentClick fires with the first model. Tapping the spinner at position 2 still does nothing, because that holder has no listeners. Even if it did, GetCommentAt(2) would return null.

A second case covers long-press. Suppose the activity subscribes only to CommentClick. Long-pressing position 1 reaches OnCommentLongClick, which sees no CommentLongClick subscriber and returns false. The holder sets Handled to false, and Android then delivers the click on release, so CommentClick fires with the second model. Today the same long-press produces no event at all, because no listener exists. Now suppose the activity also subscribes to CommentLongClick. The same gesture raises CommentLongClick with the second model, returns true, and the click is suppressed.

A zero-id entry that is not last, say at position 0 of a three-item list, is a normal comment according to the existing GetItemViewType comment. It reports clicks like any other row, and I keep that rule rather than filtering on BlogCommentId myself. Attaching a Click handler makes the row view clickable. On a layout without a selectable background this has no visual effect, but it does mean the row now consumes touches it previously let pass to the parent. I will check that the comment layout sits directly in the RecyclerView and has no parent gesture that depends on those touches.

Nothing else in the adapter needs to change. ItemCount, OnBindViewHolder, GetItemViewType and UpdateItem keep their logic, and the UpdateItem comment about rebinding every row remains true. The comments on GetItemViewType and OnCreateViewHolder stay accurate because the set of view types is unchanged. The fonts comment in the holder constructor still describes what the next lines do. I add a sentence after it for the listeners, since they follow the same once-per-holder rule.

A test should pin down four things. A tap on a comment row raises CommentClick exactly once with the model at that position, and still exactly once after the holder has been rebound several times. A tap on the trailing zero-id loader row raises nothing. A long-press with no long-click subscriber leaves Handled false. A long-press with a subscriber raises CommentLongClick with the right model and sets Handled true. A further test should call UpdateItem with a different list and confirm that a tap made before the rebind finishes is ignored rather than reporting an entry from the old list.

@@ -24,6 +24,17 @@
         private static readonly int LAYOUT_LOADER = 0;
         private static readonly int LAYOUT_LIST = 1;
 
+        /// <summary>
+        /// Raised when a comment row is tapped. The loading row never raises it.
+        /// </summary>
+        public event EventHandler<BlogCommentModel> CommentClick;
+
+        /// <summary>
+        /// Raised when a comment row is long-pressed. The press is consumed only when a handler
+        /// is attached, so without one a long press still ends in a normal tap.
+        /// </summary>
+        public event EventHandler<BlogCommentModel> CommentLongClick;
+
         public BlogCommentAdapter(Android.App.Activity context, List<BlogCommentModel> lstBlogComment)
         {
             try
@@ -93,7 +104,7 @@
             if (viewType == LAYOUT_LIST)
             {
                 var itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.layout_blog_comment_list_item, parent, false);
-                return new BlogCommentListViewHolder(itemView, _context);
+                return new BlogCommentListViewHolder(itemView, _context, OnCommentClick, OnCommentLongClick);
             }
             else if (viewType == LAYOUT_LOADER)
             {
@@ -117,6 +128,64 @@
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the comment at the given adapter position. Returns null for positions that are
+        /// out of range (for example while a rebind is pending) and for the loading row.
+        /// </summary>
+        private BlogCommentModel GetCommentAt(int position)
+        {
+            if (position < 0 || position >= _lstBlogComment.Count)
+            {
+                return null;
+            }
+            if (GetItemViewType(position) != LAYOUT_LIST)
+            {
+                return null;
+            }
+            return _lstBlogComment[position];
+        }
+
+        private void OnCommentClick(int position)
+        {
+            try
+            {
+                var handler = CommentClick;
+                var comment = GetCommentAt(position);
+                if (handler != null && comment != null)
+                {
+                    handler(this, comment);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private bool OnCommentLongClick(int position)
+        {
+            try
+            {
+                var handler = CommentLongClick;
+                if (handler == null)
+                {
+                    return false;
+                }
+                var comment = GetCommentAt(position);
+                if (comment == null)
+                {
+                    return false;
+                }
+                handler(this, comment);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return false;
             }
         }
     }
@@ -125,11 +194,13 @@
     {
         Android.App.Activity _context;
         BlogCommentModel Item;
+        Action<int> _onClick;
+        Func<int, bool> _onLongClick;
         public LinearLayout lnrCommentView { get; set; }
         public TextView txtCommentUserName { get; set; }
         public TextView txtComment { get; set; }
 
-        public BlogCommentListViewHolder(View view, Android.App.Activity context)
+        public BlogCommentListViewHolder(View view, Android.App.Activity context, Action<int> onClick = null, Func<int, bool> onLongClick = null)
            : base(view)
         {
             try
@@ -144,6 +215,13 @@
                 // across positions.
                 txtCommentUserName.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
                 txtComment.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
+
+                // Listeners are attached once per holder as well; the position is read at the
+                // moment of the tap, so a reused holder always reports the row it currently shows.
+                _onClick = onClick;
+                _onLongClick = onLongClick;
+                view.Click += OnItemViewClick;
+                view.LongClick += OnItemViewLongClick;
             }
             catch (Exception ex)
             {
@@ -162,6 +240,36 @@
             }
             catch (Exception ex)
             {
+                ex.LogException();
+            }
+        }
+
+        private void OnItemViewClick(object sender, EventArgs e)
+        {
+            try
+            {
+                var position = AdapterPosition;
+                if (_onClick != null && position != RecyclerView.NoPosition)
+                {
+                    _onClick(position);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void OnItemViewLongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                var position = AdapterPosition;
+                e.Handled = _onLongClick != null && position != RecyclerView.NoPosition && _onLongClick(position);
+            }
+            catch (Exception ex)
+            {
+                e.Handled = false;
                 ex.LogException();
             }
         }
